When a relay to the game server fails, the tunnel always reports the same message: "Не удалось установить TLS-соединение с Torririo." The user cannot tell whether the server cannot be found, refuses connections, does not answer, or fails the TLS check. A game client that keeps retrying also gets the same failure reported on every attempt. When all relay slots are taken, extra clients are dropped with no explanation at all. Failures should name the step that broke. A repeated identical failure should be reported once until a relay succeeds again, and a rejected surplus connection should be explained.

Today every failure in `ForwardAsync` before the relay becomes confidential ends in one catch. That catch calls `onError("Не удалось установить TLS-соединение с Torririo.")` whenever the tunnel is not closed. A DNS failure, a refused connection, the 15‑second cap in `WithTimeout` expiring on connect or on the handshake, and an `AuthenticationException` from the handshake or from the explicit `IsAuthenticated`/`IsEncrypted`/`IsSigned` check all produce the same text. The exception object is caught as a bare `Exception` and then dropped, so the information needed to tell the user what happened is already there and simply unused.

The second weakness is how often this fires. The accept loop hands every accepted socket to its own `ForwardAsync` without awaiting it. A game client that cannot reach its server usually reconnects in a loop, so each attempt becomes a new relay that fails on its own and calls `onError` again. The launcher wires `onError` to `ReportTunnelError`, which probably shows something to the user. That means a server outage turns into a stream of identical reports rather than one.

The third point is the slot limit. Registration only happens when `!closed&&connections.Count<24`. Two sockets are added per relay, so the thirteenth concurrent relay is refused. Today that branch just returns, and the client sees its connection close with nothing said anywhere.

My plan keeps the existing structure and improves what gets reported. `ForwardAsync` gets a second flag, `connected`, which is set right after the awaited connect succeeds. It sits beside `confidential` in the same style. The catch then has the exception and the stage, and hands both to a static `Describe`, which maps them to a message. A `TimeoutException` means the server does not answer if `connected` is still false. If `connected` is true, it means the TLS setup did not finish in time. A `SocketException` before connect is split by `SocketErrorCode`: `HostNotFound`, `TryAgain` and `NoData` mean the name could not be resolved, `ConnectionRefused` gets its own text, and `NetworkUnreachable` and `HostUnreachable` get a third. An `AuthenticationException` after connect gets a message saying the server failed TLS authentication. Everything else, such as an `IOException` when the server drops the handshake, keeps the original generic text, so no case loses a message it has today.

I route all of this through a small `Report` method instead of calling `onError` directly. `Report` takes the lock on `gate`, returns if `closed` is set, and returns if the message equals the last one reported. Otherwise it records the message and calls `onError` after leaving the lock, as the current code does. Keeping the callback outside the lock matters, because the callback may show a dialog and `Dispose` and `InUse` take the same lock. The `closed` test inside `Report` replaces the old `!IsClosed()` guard, so shutdown still stays silent. Once a relay reaches the point where `confidential` becomes true, I clear the remembered message under the lock, so the next failure after a working period is reported again.

I considered a time window for suppression, such as one report per minute. I rejected it because it adds a clock, and it still repeats during a long outage. It also has no tie to what the user cares about, which is whether things started working again. Resetting on the first confidential relay follows the tunnel's own notion of success. I also considered counting failures and reporting a total. That would change the text the user sees for a single failure, which I want to keep readable.

The full-tunnel branch changes a little. Registration now sets `saturated` when the tunnel is open but already holds 24 sockets. When that flag is set, `Report` is called with a message saying there are too many simultaneous connections and the extra one was closed. Because it goes through `Report`, a burst of surplus clients produces one message, not one per client. When the tunnel is closed, registration fails without `saturated`, and the method returns silently as before. I leave the listener failure in `AcceptAsync` calling `onError` directly. It already ends that loop, so it cannot repeat for the same listener.

Two examples make the difference concrete. Suppose the server refuses connections and the game client tries three times. Today the user gets "Не удалось установить TLS-соединение с Torririo." three times. Afterwards, the first attempt reports "Сервер Torririo отклонил подключение. Возможно, идут технические работы." The second and third attempts find the same text in `lastReported` and stay quiet. Now suppose twelve relays are live and two more clients arrive. Today both are closed with nothing reported. Afterwards the first gets the too-many-connections message, and the second is dropped silently because the text is unchanged.

Some edge cases need care. Suppression only compares against the single most recent message. A sequence of refused, then timed out, then refused produces three reports. I accept that, because it reflects the server's state actually changing. Two relays failing at the same moment with the same text race on `lastReported` under the lock, and only one of them calls `onError`. If `Dispose` closes `remote` while a connect is pending, the resulting `ObjectDisposedException` or `SocketException` reaches `Report`, which sees `closed` and does nothing, as the old guard did. `Describe` is static and depends only on its arguments. I avoid pattern-matching syntax and use `as` with a null check, to stay within what the rest of the code already uses. I also use fully qualified `System.Net.Sockets` names like the surrounding lines.

Some behaviour is visible to callers and has to be stated. `onError` may now receive new message texts. It is called at most once for a run of identical failures. It is now called when a client is rejected because the tunnel is full. The constructor signature, `InUse`, `Dispose` and the constants do not change, so the launcher's construction, disposal and close-confirmation code keep working. I also extend the header comment to describe the reporting, and change the slot-limit comment so it no longer says surplus clients are dropped unexplained.

A test should pin down the error mapping and the suppression. One case points the tunnel at a port with nothing listening. It opens several local connections one after another and expects a single refused-connection message. A second case calls `Dispose` while a connect is pending and expects no message. A third case lets one relay succeed between two identical failures and expects both failures to be reported. A fourth case opens thirteen concurrent clients and expects exactly one too-many-connections report. Checking `Describe` directly against a `SocketException` built with `HostNotFound` and against a `TimeoutException` with each value of `connected` would cover the mapping without any network at all.

@@ -4,7 +4,8 @@
  * listeners and their accept loops at once, so construction either succeeds with both running or
  * disposes itself and throws. Each accepted socket gets a forwarder that registers the local and
  * remote sockets in a shared set under the lock. Dispose shares that set with the forwarders, so
- * closing the tunnel tears down every live relay.
+ * closing the tunnel tears down every live relay. Failed relays are reported through onError with
+ * the step that broke, and a repeated failure is reported once until a relay gets through again.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
     private readonly object gate=new object();
     private readonly System.Collections.Generic.HashSet<TcpClient> connections=new System.Collections.Generic.HashSet<TcpClient>();
     private bool closed;
+    // The last failure text handed to onError. The same text is not reported again until a relay
+    // becomes confidential, so a retrying client cannot flood the user with identical reports.
+    private string lastReported;
 
     internal TorririoGameTunnel(string host,Action<string> onError) {
         this.host=host;this.onError=onError;
@@ -58,16 +62,19 @@
     }
     private async Task ForwardAsync(TcpClient local,int port) {
         using(local) using(var remote=new TcpClient(System.Net.Sockets.AddressFamily.InterNetwork)) {
-            bool registered=false;
+            bool registered=false,saturated=false;
             // Sockets are added in pairs and the count checked before adding, so at most 12 relays
-            // run at once; extra clients are closed unserved.
-            lock(gate){if(!closed&&connections.Count<24){connections.Add(local);connections.Add(remote);registered=true;}}
-            if(!registered)return;
-            bool confidential=false;
+            // run at once; extra clients are closed unserved and the user is told why.
+            lock(gate){if(!closed){if(connections.Count<24){connections.Add(local);connections.Add(remote);registered=true;}else saturated=true;}}
+            if(!registered){if(saturated)Report("Слишком много одновременных подключений к Torririo. Лишнее соединение закрыто.");return;}
+            // connected separates a failed connect from a failed handshake when the error is
+            // described.
+            bool confidential=false,connected=false;
             try{
                 local.NoDelay=remote.NoDelay=true;
                 // Connect and handshake are each capped at 15 seconds by WithTimeout.
                 await WithTimeout(remote.ConnectAsync(host,port)).ConfigureAwait(false);
+                connected=true;
                 using(var tls=new System.Net.Security.SslStream(remote.GetStream(),false)) {
                     // The host name is the expected certificate name, no client certificates are
                     // offered, and revocation is checked.
@@ -75,6 +82,8 @@
                     if(!tls.IsAuthenticated||!tls.IsEncrypted||!tls.IsSigned)throw new System.Security.Authentication.AuthenticationException("TLS transport was not authenticated and encrypted.");
                     // After this point failures are normal disconnects, so the catch stays silent.
                     confidential=true;
+                    // A relay got through, so the next failure is news again.
+                    lock(gate){lastReported=null;}
                     using(var client=local.GetStream()) {
                         Task fromClient=client.CopyToAsync(tls), fromServer=tls.CopyToAsync(client);
                         await Task.WhenAny(fromClient,fromServer).ConfigureAwait(false);
@@ -84,7 +93,7 @@
                         try{await Task.WhenAll(fromClient,fromServer).ConfigureAwait(false);}catch(System.IO.IOException){}catch(ObjectDisposedException){}
                     }
                 }
-            }catch(Exception){if(!confidential&&!IsClosed())onError("Не удалось установить TLS-соединение с Torririo.");}
+            }catch(Exception error){if(!confidential)Report(Describe(error,connected));}
             finally{lock(gate){connections.Remove(local);connections.Remove(remote);}}
         }
     }
@@ -99,6 +108,42 @@
     /// </summary>
     private static void Observe(Task activity){activity.ContinueWith(faulted=>GC.KeepAlive(faulted.Exception),TaskContinuationOptions.NotOnRanToCompletion|TaskContinuationOptions.NotOnCanceled|TaskContinuationOptions.ExecuteSynchronously);}
     private bool IsClosed(){lock(gate)return closed;}
+    /// <summary>
+    /// Hands a failure to onError unless the tunnel is closed or the same text was the last one
+    /// reported. The callback runs outside the lock.
+    /// </summary>
+    private void Report(string message) {
+        lock(gate) {
+            if(closed||message==lastReported)return;
+            lastReported=message;
+        }
+        onError(message);
+    }
+    /// <summary>
+    /// Turns a failed connect or handshake into a message naming the step that broke; anything
+    /// unrecognised keeps the general TLS failure text.
+    /// </summary>
+    private static string Describe(Exception error,bool connected) {
+        if(error is TimeoutException)
+            return connected?"Сервер Torririo не завершил установку TLS-соединения вовремя.":"Сервер Torririo не отвечает. Проверьте подключение к интернету.";
+        var socketError=error as System.Net.Sockets.SocketException;
+        if(!connected&&socketError!=null) {
+            switch(socketError.SocketErrorCode) {
+                case System.Net.Sockets.SocketError.HostNotFound:
+                case System.Net.Sockets.SocketError.TryAgain:
+                case System.Net.Sockets.SocketError.NoData:
+                    return "Не удалось найти сервер Torririo. Проверьте подключение к интернету.";
+                case System.Net.Sockets.SocketError.ConnectionRefused:
+                    return "Сервер Torririo отклонил подключение. Возможно, идут технические работы.";
+                case System.Net.Sockets.SocketError.NetworkUnreachable:
+                case System.Net.Sockets.SocketError.HostUnreachable:
+                    return "Сервер Torririo недоступен из вашей сети.";
+            }
+        }
+        if(connected&&error is System.Security.Authentication.AuthenticationException)
+            return "Сервер Torririo не прошёл проверку подлинности TLS. Соединение закрыто.";
+        return "Не удалось установить TLS-соединение с Torririo.";
+    }
     public void Dispose() {
         lock(gate) {
             // The closed flag makes repeat calls do nothing, and accept loops and forwarders read
